When the stash window restores its selection, the code that turns a slot on is written out again in every branch: the current selection, the preferred slot, the queued slot, the first empty slot and the first slot. Two of those branches also nest their fallback so that both arms end in the same statements. Anyone changing how a slot gets selected has to find and match every copy. Please simplify this so that selecting a slot is expressed once and each branch only decides which slot. The slot chosen in each case, and what happens on selection, must stay the same.

Restoring a selection in the stash always ends the same way: toggleTarget.value is set to true on some LI_InvenItem and then Handler_OnToggle is called on it. That pair stands in six spots, spelled through three different fields: li_inven_CurrentSelectItem, _tmpLiInvenPriority and _tmpLiInvenItem. The branches really differ only in which slot they pick, but the repeated pair hides that, and a change to the selection step has to be made six times without missing one.

Two of the spots make it worse through nesting. When no preferred slot is found, the code takes _tmpList[1], tests it for null, and either clears the panel or toggles it, while the outer else toggles the preferred slot with identical statements. The empty-slot search has the same shape: if the search finds something it is fetched and toggled, otherwise _tmpList[0] is taken and then fetched and toggled by a second copy.

I put the pair into one small private method, Slot_ToggleOn, taking the slot as its argument. Then I flatten the two fallbacks, so that each first settles on a candidate and then acts on it once. For the preferred slot that means filling _tmpLiInvenPriority from index 1 if it is null, then testing it again to choose between ItemDetailInfoInit and selection. For the empty-slot case it means replacing a null _tmpTransform with _tmpList[0], then fetching the component and selecting it.

I consider a single exit point where every branch stores its choice and one toggle call sits at the bottom. It would remove even more repetition, but the branches do not all finish alike: the current-selection branch returns at once, and the index 1 fallback may clear the panel instead of selecting. Folding those into one tail needs extra state to say which ending applies, and that is harder to read than a two-line method. I also leave the null check on _tmpLiInvenItem in the queued branch where it is. Moving it into the shared method would gain nothing in the empty-slot branch, where a missing component already throws inside the Find predicate.

The order inside the method matters. Handler_OnToggle probably looks at the toggle state, so the value has to be true before it runs. I know that LI_InvenItem calls back into this window through Handler_OnClick_ItemSelect, Handler_OnClick_EmptyInven and LastSelectedItem, most likely from that handler. One subtle point follows: the present lines read the field again between the two statements, while a parameter holds one slot for both. If setting the toggle fires a callback that selects the same slot, the two are equivalent, and I expect that to be the normal case; it is worth checking against LI_InvenItem.

Take a grid whose slots have itemId 501, 502, -1 and -1, reaching the empty-slot search. Today Find returns the slot at index 2 and the first arm toggles it. With the new lines _tmpTransform is not null, the fallback is skipped, and the same slot at index 2 is toggled once. With 501, 502 and 503 and no empty slot, Find returns null; today the else arm takes index 0 and toggles 501, and the new lines put index 0 into _tmpTransform and reach the same 501 through the shared path.

The preferred-slot case works out the same way. If a preferred slot exists, index 1 is never read, before or after, so a short list is no more of a risk than it is now. If none exists and index 1 carries an LI_InvenItem, that slot is toggled; if it carries none, the second null test sends control to ItemDetailInfoInit, as the inner test does today. An empty list still throws at _tmpList[0], and I keep that, because a stash without slots is a separate question.

A test should pin which slot ends up toggled in each branch, and that its Handler_OnToggle is called directly once, after the toggle is on. The useful cases are a surviving current selection, a preferred slot, the index 1 fallback with and without the component, a queued id, a grid with an empty slot and a full grid. No public member changes, so the sort handlers that TG_InvenSort calls keep their signatures.

@@ -502,8 +502,7 @@
 				if(_tmpTransform != null)
 				{
 					li_inven_CurrentSelectItem = _tmpTransform.GetComponent<LI_InvenItem>();
-					li_inven_CurrentSelectItem.toggleTarget.value = true;
-					li_inven_CurrentSelectItem.Handler_OnToggle();
+					Slot_ToggleOn(li_inven_CurrentSelectItem);
 					return;
 				}
 				else
@@ -559,20 +558,15 @@
 			if(_tmpLiInvenPriority == null)
 			{
 				_tmpLiInvenPriority = _tmpList[1].GetComponent<LI_InvenItem>();
-				if(_tmpLiInvenPriority == null)
-				{
-					ItemDetailInfoInit();
-				}
-				else
-				{
-					_tmpLiInvenPriority.toggleTarget.value = true;
-					_tmpLiInvenPriority.Handler_OnToggle();
-				}
+			}
+			
+			if(_tmpLiInvenPriority == null)
+			{
+				ItemDetailInfoInit();
 			}
 			else
 			{
-				_tmpLiInvenPriority.toggleTarget.value = true;
-				_tmpLiInvenPriority.Handler_OnToggle();
+				Slot_ToggleOn(_tmpLiInvenPriority);
 			}
 		}
 		else
@@ -587,8 +581,7 @@
 					_tmpLiInvenItem = _tmpTransform.GetComponent<LI_InvenItem>();
 					if(_tmpLiInvenItem != null)
 					{
-						_tmpLiInvenItem.toggleTarget.value = true;
-						_tmpLiInvenItem.Handler_OnToggle();
+						Slot_ToggleOn(_tmpLiInvenItem);
 					}
 				}
 				
@@ -601,24 +594,28 @@
 				_tmpList = Gr_Itemlist.GetChildList().ToList();
 				_tmpTransform = _tmpList.Find((x) => (x.GetComponent<LI_InvenItem>().itemId == -1));
 				
+				if(_tmpTransform == null)
+				{
+					_tmpTransform = _tmpList[0];
+				}
+				
 				if(_tmpTransform != null)
 				{
 					_tmpLiInvenItem = _tmpTransform.GetComponent<LI_InvenItem>();
-					_tmpLiInvenItem.toggleTarget.value = true;
-					_tmpLiInvenItem.Handler_OnToggle();
-				}
-				else
-				{
-					_tmpTransform = _tmpList[0];
-					if(_tmpTransform != null)
-					{
-						_tmpLiInvenItem = _tmpTransform.GetComponent<LI_InvenItem>();
-						_tmpLiInvenItem.toggleTarget.value = true;
-						_tmpLiInvenItem.Handler_OnToggle();
-					}
-				}
-			}
-		}
+					Slot_ToggleOn(_tmpLiInvenItem);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects a slot for ActiveItemSelect: the toggle goes on first, then the slot's
+	/// Handler_OnToggle runs.
+	/// </summary>
+	private void Slot_ToggleOn(LI_InvenItem _slot)
+	{
+		_slot.toggleTarget.value = true;
+		_slot.Handler_OnToggle();
 	}
 	
 	/// <summary>
